The selection count label can keep showing a number that no longer applies. It is emptied only when both the powerup and the ability fields are NONE. A powerup label whose ability field happens to hold a value keeps its old count after the selection goes back to NONE. The same is true the other way round, and for a saved value that matches no known entry. The redraw logic is also eight near-identical blocks, so adding a powerup or ability is easy to get wrong. The label should depend only on its own mode's selection, and be empty whenever there is nothing to count.

A second aim is that each selection maps to exactly one count key in one obvious place.

Today the redraw in LateUpdate runs when refresh is set or when the component is in drop-down mode. It starts with a guard that empties the label, but only when powerup is NONE and ability is also NONE. After that it branches on isAbility. It looks at only one of the two fields and switches over that field's values. Each case repeats the same pattern: check the count key with PlayerPrefs.HasKey, write the stored integer into the label, or write "0" when the key is missing.

The comment above the guard already admits the weakness. If this mode's field is NONE but the other field is not, the old text stays. The guard tests both fields, while the branch that follows cares about only one. So a powerup label with powerup NONE and a non-NONE ability skips the clear. It also skips the powerup switch, because that switch only runs for a non-NONE powerup. Nothing is written, and the label goes on showing whatever count it last had. The ability side has the mirror problem.

Both fields are public, so either can hold a value set in the inspector. In drop-down mode LateUpdate overwrites only the field that matches isAbility, from gameControll. The other field keeps whatever it started with. The menu code that builds these labels at runtime sets both fields to NONE, so it probably never hits the bug. A label placed in a scene by hand with a leftover value in the unused field does hit it. PowerupManager drives labels in the refresh mode, and such a label can be left with both fields filled just as easily.

There is a second, quieter hole. The switches have no default case. OnEnable casts whatever integer is stored under "Powerup" or "Ability" straight to the enum. If that integer matches no case, nothing is written and the label again keeps stale text. The same happens with any enum member that has no count key.

The example I want to fix is a drop-down powerup label with ability left at MAGNET and SlowmoCount stored as 3. While the player has SLOWMO selected, the label reads "3". When the selection in gameControll goes back to NONE, the present lines show the following. The guard is false because ability is MAGNET. The !isAbility branch skips its switch because powerup is NONE. So the label still reads "3" for a selection that is no longer there. Under the new lines the key lookup for NONE gives nothing, so the label is set to the empty string.

A second example checks that the ordinary path keeps its values. Take an ability label with HEAD_START selected and no "BoostCount" key stored. Today the HEAD_START case checks HasKey, finds it false, and writes "0". The new lines map HEAD_START to "BoostCount" and find no key, so they write "0" too. If "BoostCount" holds 5, both versions write "5".

I considered the smallest fix, which is to change the guard so it tests only the field that matches isAbility. That closes the main hole, but it leaves the unknown-value case open and keeps all eight copies of the read pattern. I prefer to split the work in two. First, map the selection to the name of its count key, giving null for NONE and for anything without a key. Then run one shared piece that either empties the label, shows the stored count, or shows "0". With that split, "nothing to count" is a single condition that covers NONE and unknown values at once. Adding a new powerup becomes one case in a lookup with no display code to copy.

I keep the lookup as two small private methods, one for each enum, each built on a switch with a default that returns null. A dictionary would also work. But a switch keeps the same shape as the code it replaces, needs no new using directive, and reads naturally next to the enums. The key strings stay exactly as they are, including the odd one where HEAD_START reads "BoostCount". These keys are saved player data that other code writes, so none of them may change, and I keep the note about HEAD_START in the lookup.

The SLOWMO and HEAD_START cases currently also check that the stored value is nonzero before showing it. The SLOWMO comment says this gives the same "0" that a stored zero would show anyway. Showing the stored 0 as "0" is what the shared path does, so I can drop the special case without changing any output. Negative values are shown as they are, in both versions.

Outside LateUpdate nothing changes. OnEnable still loads the saved choice in drop-down mode and still calls UpdateCount. UpdateCount still only sets refresh. The refresh flag is still cleared at the end of every redraw, and that comment stays true. The condition refresh || dropDown is unchanged, so drop-down labels still redraw every frame and other labels only on request. PowerupManager sets refresh directly and the menu code sets the public fields, and both keep working because no public member changes name or type.

The header comment describes when the label is redrawn. I extend it to say that the label is empty while this mode's own selection is NONE. That is the behaviour a caller now gets. The old comment above the guard would become false, so it goes, and a shorter comment in its place says that only this mode's selection decides the text. One visible difference is intended. A label whose own selection is NONE, or holds a value with no count key, is now emptied even when the other field is set. Before, it kept its previous text. In every case where a key exists, the text is identical to today.

Order within a redraw changes slightly. Before, the label was written at most once in a redraw: the guard empties it only when both fields are NONE, and a switch runs only when this mode's field is not NONE, so it was sometimes not written at all. Now it is written exactly once per redraw. Since the label is only read for display, this makes no difference beyond the intended emptying.

A test should pin down several things. Each powerup and ability value should map to its existing key, with HEAD_START mapping to "BoostCount". A missing key should show "0", and a stored value should show as its decimal text, zero included. The label should be emptied when this mode's selection is NONE while the other field holds a value, in both isAbility settings. An enum value cast from an integer with no case should also give an empty label. Finally, refresh should be false after a redraw, in both the refresh mode and the drop-down mode.

The unknown value can come from a stale save, which is the realistic case. I would also check that an empty label stays empty on later frames in drop-down mode. The new code writes string.Empty each frame in that case, which is harmless.

@@ -3,6 +3,8 @@
  * PlayerPrefs. In drop-down mode it loads the saved choice on enable, then follows GameControll's
  * selection and redraws every LateUpdate. Otherwise it redraws only when refresh is set, by
  * OnEnable through UpdateCount or by PowerupManager. refresh is cleared after each redraw.
+ * Only the selection of this mode counts: while it is NONE, or a value without a count key,
+ * the label is empty, whatever the other field holds.
  */
 using UnityEngine;
 
@@ -48,82 +50,15 @@
 			}
 		}
 		if (refresh || dropDown) {
-			// The label is emptied only when both fields are NONE. If this mode's field is NONE
-			// but the other field is not, the old text stays.
-			if (powerup == SelectedPowerup.NONE && ability == SelectedAbility.NONE) {
+			// Only this mode's own selection decides the text. NONE, or a value that has no
+			// count key, empties the label even if the other field is set.
+			string key = isAbility ? AbilityCountKey (ability) : PowerupCountKey (powerup);
+			if (key == null) {
 				label.text = string.Empty;
-			}
-
-			if (!isAbility) {
-				if (powerup != SelectedPowerup.NONE) {
-					switch (powerup) {
-						case SelectedPowerup.AIR_BREAKS:
-							if (PlayerPrefs.HasKey ("AirBreaksCount")) {
-								label.text = PlayerPrefs.GetInt ("AirBreaksCount").ToString ();
-							} else {
-								label.text = "0";	
-							}
-							break;
-						case SelectedPowerup.INVISIBLE:
-							if (PlayerPrefs.HasKey ("InvisibleCount")) {
-								label.text = PlayerPrefs.GetInt ("InvisibleCount").ToString ();
-							} else {
-								label.text = "0";	
-							}
-							break;
-						case SelectedPowerup.SLOWMO:
-							// The nonzero check gives the same "0" text that a stored zero would
-							// show anyway.
-							if (PlayerPrefs.HasKey ("SlowmoCount") && PlayerPrefs.GetInt ("SlowmoCount") != 0) {
-								label.text = PlayerPrefs.GetInt ("SlowmoCount").ToString ();
-							} else {
-								label.text = "0";	
-							}
-							break;
-						case SelectedPowerup.XRAY:
-							if (PlayerPrefs.HasKey ("XrayCount")) {
-								label.text = PlayerPrefs.GetInt ("XrayCount").ToString ();
-							} else {
-								label.text = "0";	
-							}
-							break;
-					}
-				} 
+			} else if (PlayerPrefs.HasKey (key)) {
+				label.text = PlayerPrefs.GetInt (key).ToString ();
 			} else {
-				if (ability != SelectedAbility.NONE) {
-					switch (ability) {
-						case SelectedAbility.COIN_VALUE:
-							if (PlayerPrefs.HasKey ("CoinValueCount")) {
-								label.text = PlayerPrefs.GetInt ("CoinValueCount").ToString ();
-							} else {
-								label.text = "0";	
-							}
-							break;
-						case SelectedAbility.DECREASE_DAMAGE:
-							if (PlayerPrefs.HasKey ("DecreaseDamageCount")) {
-								label.text = PlayerPrefs.GetInt ("DecreaseDamageCount").ToString ();
-							} else {
-								label.text = "0";	
-							}
-							break;
-						case SelectedAbility.HEAD_START:
-							// HEAD_START reads the "BoostCount" key.
-							if (PlayerPrefs.HasKey ("BoostCount") && PlayerPrefs.GetInt ("BoostCount") != 0) {
-								label.text = PlayerPrefs.GetInt ("BoostCount").ToString ();
-							} else {
-								label.text = "0";	
-							}
-							break;
-						case SelectedAbility.MAGNET:
-							if (PlayerPrefs.HasKey ("MagnetCount")) {
-								label.text = PlayerPrefs.GetInt ("MagnetCount").ToString ();
-							} else {
-								label.text = "0";	
-							}
-							break;
-					}
-						
-				}
+				label.text = "0";
 			}
 			// In drop-down mode this flag does not matter, because the redraw runs every frame
 			// anyway.
@@ -137,4 +72,43 @@
 	public void UpdateCount () {
 		refresh = true;
 	}
+
+	/// <summary>
+	/// Returns the PlayerPrefs key that holds the owned count of the powerup, or null for NONE
+	/// and for any value without a count.
+	/// </summary>
+	string PowerupCountKey (SelectedPowerup selected) {
+		switch (selected) {
+			case SelectedPowerup.AIR_BREAKS:
+				return "AirBreaksCount";
+			case SelectedPowerup.INVISIBLE:
+				return "InvisibleCount";
+			case SelectedPowerup.SLOWMO:
+				return "SlowmoCount";
+			case SelectedPowerup.XRAY:
+				return "XrayCount";
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the PlayerPrefs key that holds the owned count of the ability, or null for NONE
+	/// and for any value without a count.
+	/// </summary>
+	string AbilityCountKey (SelectedAbility selected) {
+		switch (selected) {
+			case SelectedAbility.COIN_VALUE:
+				return "CoinValueCount";
+			case SelectedAbility.DECREASE_DAMAGE:
+				return "DecreaseDamageCount";
+			case SelectedAbility.HEAD_START:
+				// HEAD_START reads the "BoostCount" key.
+				return "BoostCount";
+			case SelectedAbility.MAGNET:
+				return "MagnetCount";
+			default:
+				return null;
+		}
+	}
 }
